The star-layer fix only holds until the first captured material goes away. Once a barrel or outfit material has been captured, the postfixes stop looking, so copies that appear later stay vanilla until the setting is touched. Examples are an asset loaded again after a scene change or a fresh instance on a newly spawned item. If the captured material is destroyed, the next capture reads the "original" values from a copy that was already modified, and Vanilla can then never be restored. The configured mode should stay in force for the whole session, and switching back to Vanilla should always restore the true originals.

Today each Target holds a single Material and treats "captured" as "that Material is non-null". TryCapture refuses once Material != null. When it does capture, it reads OrigTriplanar and OrigTexture from the material it was handed and then calls Apply. Apply does nothing while Material is null. Otherwise it sets the captured material and every other loaded material whose name starts with the prefix. Both postfixes begin with an early return when Material is already set.

That design has two gaps, and both come from using the Material reference as the only sign of capture.

The first gap is a stale "original". Material is a Unity object, so the null checks use Unity's overloaded equality and turn true once the object is destroyed. That can happen to the barrel material, which is taken from r.sharedMaterials and may be an "(Instance)" copy living on one item. When that item goes away, the next Action_Antizooka enable captures again and re-reads the originals from whatever match it finds first. Apply has already written the mode to every loaded match, and copies made from modified materials carry the modified values. So the new "original" is already wrong. Take a barrel material whose _Triplanar2On is 1, with the mode at UVProjection. After the first capture, every match holds 0. If the captured one is destroyed and a copy is captured next, OrigTriplanar becomes 0. Switching the setting to Vanilla then writes 0 everywhere, and the triplanar stars never come back until restart.

The second gap is coverage. After capture, the mode is only written when Apply runs, and Apply only runs at capture time or on SettingChanged. A material that enters memory afterwards keeps its vanilla values. One case is an asset unloaded and loaded again across a scene change. Another is an instance made from such an asset. AntizookaOnEnablePostfix sees the new barrel but returns immediately because s_antizooka.Material is set. CaptureStarboy does the same for fits. The fix silently stops working for those copies.

The core change is to separate "the originals are recorded" from "a particular material object is alive". I am replacing the Material field with a Captured flag. The originals are read exactly once, from the first match, and never again. Apply no longer needs a reference it can lose: it scans all loaded materials and sets every match. Before, it set the held material first and then every other match; the held material was itself a match, so the old result is kept. Now a destroyed first material cannot block a setting change, and a recapture cannot overwrite the recorded originals.

I am also pulling the three-part match test (non-null, name prefix, has _Triplanar2On) into one private Matches helper. Before, TryCapture and Apply each spelled it out. Now the new per-material path uses it too, so all three places agree on what counts as a star material.

For coverage, the postfixes stop returning early after capture. They route every material they meet through a small method on Target. That method captures if nothing is captured yet and otherwise writes the mode to the material when it matches. For the barrel, this means every enable of an Action_Antizooka fixes that barrel's own materials, including inactive child renderers, as before. Even a barrel whose material is a fresh vanilla copy gets the mode on the spot. The cost is a walk over that item's renderers with a string prefix test per material. That is cheap compared with calling Resources.FindObjectsOfTypeAll on every enable, which I considered and rejected for that reason.

The outfit is trickier, because the copy that matters is probably made during the patched call. CharacterCustomization or the dummy likely builds renderer materials from fitMaterial, and a copy taken from a vanilla fitMaterial is vanilla. Writing the mode to fitMaterial alone in the postfix would come too late for that copy. So the postfix still sends every fit's material through capture and apply. Once captured, it also walks the patched instance's renderers and writes the mode to matching materials there.

To get at those renderers, the shared postfix now takes __instance typed as Component. Harmony accepts a base type for __instance, so one method can still serve both patched methods. CharacterCustomization and PlayerCustomizationDummy are probably MonoBehaviours, which makes this valid. I still have to check that, because patching fails at Init if the parameter type is not assignable. I guard against a null __instance in case either original turns out to be static. Capture itself still comes only from the fits list, as before. The renderer walk runs only after Captured is true, so it never records originals from a per-player copy.

Scene loads are the remaining path by which fresh copies appear without any of the patched methods running, for example a reloaded asset that sits in memory before any item enables. I am subscribing to SceneManager.sceneLoaded in Init and re-applying both targets there. That needs the UnityEngine.SceneManagement import. Apply is a no-op before capture, so an early scene load does nothing, and the full scan only happens once per target per scene load rather than per frame or per enable.

Some things stay as they are. Set still writes both properties in every mode, and the config keys, defaults and descriptions do not change. Mode changes before capture are still used at capture time, so the comment in Init about that stays true. The Target doc comment, TryCapture's comment, Apply's comment, both postfix comments and the file header all describe the held-material model and need rewording. The Set comment, which speaks of the recorded originals being restored, remains accurate.

Edge cases. In Vanilla mode, re-applying writes the recorded originals onto copies that already hold them, which is harmless. When TryCapture succeeds inside the barrel loop, the remaining materials of that item are also set right after the full scan has already set them. That is redundant, but it is correct. OrigTexture is a plain reference. If the original star texture were unloaded while only our field pointed at it, Vanilla would write a dead texture. A loaded material that uses the texture probably keeps it alive, so I am not handling that here.

A second example of the coverage fix: mode RemoveStars, and the barrel asset is reloaded after a scene change with _Texture2 set to its star texture. Today it keeps drawing stars, because nothing reaches it. With the change, the sceneLoaded handler sets it to Texture2D.blackTexture with _Triplanar2On 0. Even without a scene load, the next enable of that barrel sets the same values.

Tests should pin down a few things. Destroying the first captured material and then enabling another barrel must leave OrigTriplanar unchanged. A later switch to Vanilla must restore the value read at first capture. A matching material created after capture must get the configured mode on the next enable or scene load. A customization change must leave the instance's renderer copies in the configured mode. Nothing must be written before the first capture.

@@ -1,16 +1,19 @@
 /*
  * Changes how the star layer is drawn on two scout materials, with the mode chosen for each
- * material by a config enum. Each Target keeps the first matching material it sees and records
- * that material's original projection flag and star texture. It then writes the configured mode to
- * that material and to every other loaded material whose name starts with the same prefix. Capture
- * happens lazily from Harmony postfixes: the barrel material when an Action_Antizooka is enabled,
- * and the outfit material whenever player customization data or a dummy's costume changes.
+ * material by a config enum. Each Target records, once, the original projection flag and star
+ * texture of the first matching material it sees. From then on it writes the configured mode to
+ * every loaded material whose name starts with the same prefix. Capture happens lazily from Harmony
+ * postfixes: the barrel material when an Action_Antizooka is enabled, and the outfit material
+ * whenever player customization data or a dummy's costume changes. The same postfixes, and every
+ * scene load, keep writing the mode onto copies that appear after capture, so reloaded or newly
+ * instanced materials do not fall back to vanilla.
  */
 using System;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Peak;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Zorro.Core;
 
 namespace SomeTweaks.Features
@@ -33,13 +36,14 @@
 
         /// <summary>
         /// Per-material state. Mode is bound in Init before any patch can fire. The Orig fields are
-        /// read once from the captured material and are reused for every copy the prefix matches.
+        /// read once, from the first material captured, and are never read again: later copies may
+        /// already carry a modified value, so they cannot serve as the source of the originals.
         /// </summary>
         private sealed class Target
         {
             public readonly string MaterialName;
             public ConfigEntry<StarMode> Mode;
-            public Material Material;
+            public bool Captured;
             public float OrigTriplanar;
             public Texture OrigTexture;
 
@@ -49,35 +53,50 @@
             }
 
             /// <summary>
-            /// Returns false once a material is already held, so only the first match is captured.
+            /// Returns false once the originals are recorded, so only the first match is captured.
             /// The prefix test also matches instanced copies, whose names Unity extends with
             /// "(Instance)". Requiring _Triplanar2On skips materials whose shader has no such
             /// property.
             /// </summary>
             public bool TryCapture(Material m)
             {
-                if (Material != null || m == null || !m.name.StartsWith(MaterialName) || !m.HasProperty(Triplanar2On))
+                if (Captured || !Matches(m))
                     return false;
-                Material = m;
                 OrigTriplanar = m.GetFloat(Triplanar2On);
                 OrigTexture = m.HasProperty(Texture2) ? m.GetTexture(Texture2) : null;
+                Captured = true;
                 Apply();
                 return true;
             }
 
             /// <summary>
-            /// Does nothing before capture. After capture it rewrites the captured material, then
-            /// scans all loaded materials, including assets and inactive ones, so that copies made
-            /// from it get the same mode.
+            /// Captures the material if nothing is captured yet, otherwise writes the configured
+            /// mode to it when its name matches. Lets the postfixes treat every material they meet
+            /// the same way, whether it is the first match or a copy made after capture.
+            /// </summary>
+            public void CaptureOrApply(Material m)
+            {
+                if (!TryCapture(m) && Captured && Matches(m))
+                    Set(m);
+            }
+
+            /// <summary>
+            /// Does nothing before capture. After capture it scans all loaded materials, including
+            /// assets and inactive ones, and writes the mode to each match. It does not depend on
+            /// the first captured material still existing.
             /// </summary>
             public void Apply()
             {
-                if (Material == null)
+                if (!Captured)
                     return;
-                Set(Material);
                 foreach (Material m in Resources.FindObjectsOfTypeAll<Material>())
-                    if (m != Material && m.name.StartsWith(MaterialName) && m.HasProperty(Triplanar2On))
+                    if (Matches(m))
                         Set(m);
+            }
+
+            private bool Matches(Material m)
+            {
+                return m != null && m.name.StartsWith(MaterialName) && m.HasProperty(Triplanar2On);
             }
 
             /// <summary>
@@ -135,37 +154,52 @@
                 postfix: new HarmonyMethod(typeof(AntiZookaFix), nameof(CaptureStarboy)));
             harmony.Patch(AccessTools.Method(typeof(PlayerCustomizationDummy), "SetPlayerCostume"),
                 postfix: new HarmonyMethod(typeof(AntiZookaFix), nameof(CaptureStarboy)));
-        }
-
-        /// <summary>
-        /// Searches inactive child renderers as well and stops at the first material that gets
-        /// captured. Once the barrel material is held, later enables return at once.
+
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// Searches inactive child renderers as well. The first matching material is captured;
+        /// after that, every enable writes the mode to this barrel's own materials, so a barrel
+        /// whose material was loaded or instanced after capture is not left vanilla.
         /// </summary>
         private static void AntizookaOnEnablePostfix(Action_Antizooka __instance)
         {
-            if (s_antizooka.Material != null)
+            foreach (Renderer r in __instance.GetComponentsInChildren<Renderer>(true))
+                foreach (Material m in r.sharedMaterials)
+                    s_antizooka.CaptureOrApply(m);
+        }
+
+        /// <summary>
+        /// Takes the patched instance as a Component, so the same postfix serves both patched
+        /// methods. It runs every fit's material through capture, skipping null fits, and then
+        /// writes the mode to the star materials on the instance's own renderers, which may be
+        /// copies made from the fit material during the patched call. The fits scan is skipped if
+        /// the singleton or its fits list is missing; capture only ever happens from the fits.
+        /// </summary>
+        private static void CaptureStarboy(Component __instance)
+        {
+            Customization customization = Singleton<Customization>.Instance;
+            if (customization != null && customization.fits != null)
+                foreach (CustomizationOption fit in customization.fits)
+                    if (fit != null)
+                        s_starboy.CaptureOrApply(fit.fitMaterial);
+            if (__instance == null || !s_starboy.Captured)
                 return;
             foreach (Renderer r in __instance.GetComponentsInChildren<Renderer>(true))
                 foreach (Material m in r.sharedMaterials)
-                    if (s_antizooka.TryCapture(m))
-                        return;
-        }
-
-        /// <summary>
-        /// Takes no parameters, so the same postfix serves both patched methods. It scans the
-        /// customization singleton's fits for the first fitMaterial whose name matches, skipping
-        /// null fits, and returns early if the singleton or its fits list is missing.
-        /// </summary>
-        private static void CaptureStarboy()
-        {
-            if (s_starboy.Material != null)
-                return;
-            Customization customization = Singleton<Customization>.Instance;
-            if (customization == null || customization.fits == null)
-                return;
-            foreach (CustomizationOption fit in customization.fits)
-                if (fit != null && s_starboy.TryCapture(fit.fitMaterial))
-                    return;
+                    s_starboy.CaptureOrApply(m);
+        }
+
+        /// <summary>
+        /// A scene load may bring in fresh copies of either material, for example an asset that
+        /// was unloaded and loaded again with its vanilla values. Re-applying both targets puts
+        /// the configured mode back on them; targets that were never captured are left alone.
+        /// </summary>
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            s_antizooka.Apply();
+            s_starboy.Apply();
         }
     }
 }
